When a record gives IfcUnitaryControlElementType a predefined type name that our enum does not have, the name is lost without a trace. The debug print and the transfer then show whatever stands for 0, or the transfer leaves the attribute out when unset enums are ignored. The result looks like valid data and hides what the file said. Such a name should survive reading: print it, transfer it as read even when unset enums are ignored, and let callers ask for it. PredefinedType keeps returning 0 in that case, and recognised values behave as they do today.

The loss happens in ReadStep. When ReadNextEnum delivers a string, it goes straight into Enum.TryParse with predefinedType as the out argument, and the boolean result is discarded. On failure TryParse sets its out argument to the default, so the field becomes 0 and the string goes out of scope. From then on an unknown name cannot be told apart from a genuine 0.

Both outputs then build on that 0. DoDebug prints predefinedType.ToString("G"), and TransferData passes the same expression to AddEnum. Worse, TransferData treats 0 as not set: with IgnoreEnumsNotSet returning true, the attribute is skipped altogether. Someone comparing the source with the transferred entity sees either a plausible but wrong type or none at all, and nothing says that the source held something else.

Take a record whose last attribute reads PUMPPANEL, assuming the enum has no such member. Today the field ends up as 0, the debug print shows the text for 0, and the transfer writes that same text or, when unset enums are ignored, nothing. With the new lines the field is still 0, but PUMPPANEL is kept beside it, the debug print shows PUMPPANEL, and AddEnum receives PUMPPANEL whichever way IgnoreEnumsNotSet answers. A name the enum does have parses as before, leaves no kept text, and gives the same output as now.

I want to keep the text next to the enum rather than throw from ReadStep. An exception would turn files that load today into files that do not, over one attribute whose absence the rest of the entity tolerates. Adding a catch-all member to the enum is no better: it says that something was unknown but not what, and any code switching over the enum would meet a value it has never seen. A separate string leaves PredefinedType with its present type and its present result of 0, so existing callers need no change, and those who care can look at UnrecognisedPredefinedType, which is null when there is nothing to report.

Numeric text deserves a thought, because TryParse accepts it. If 250 arrives and no member has that value, parsing succeeds, the field holds an undefined value, and ToString("G") gives 250. Nothing is lost there, and the comment in DoDebug already describes it. I therefore take only a failed parse as unrecognised and add no Enum.IsDefined check. Such a check would change what PredefinedType returns for these values without rescuing any information.

The kept text has to follow the enum on every read. SetPredefinedType assigns both together: a successful parse clears the text, a failed one stores it, so a second read into the same object cannot leave an old name beside a new value. When ReadNextEnum returns false, neither is touched, which matches how the enum field alone behaves today. An empty string also fails to parse, but it carries no name worth keeping, and writing an empty enumerator would be worse than the present result. It is stored as null and falls back to the behaviour for 0.

DoDebug and TransferData should not each decide which text to use, since they would drift apart. PredefinedTypeText makes that choice once: the kept name if there is one, otherwise ToString("G"). The skip test needs its own question, because comparing with 0 alone would still drop an unrecognised name. IsPredefinedTypeSet answers it by counting kept text as set. A real 0 with no kept text is still skipped when IgnoreEnumsNotSet is true and still written by name when it is false.

One thing still has to be checked outside this class. AddEnum is already called with a plain string, so passing another string compiles, but whatever sits behind the transfer may compare names against a schema of its own. If it rejects unknown names, it would now see one where it used to get the text for 0. I think that is the right place for such a complaint, but it is worth trying with a real target. DebugEnum also takes a string already and probably just prints it.

A test should read a record with an unknown name and check that PredefinedType is 0, that UnrecognisedPredefinedType returns the exact name, and that the transfer writes it with IgnoreEnumsNotSet both true and false. A second test should read a known name into the same object afterwards and expect the kept text to be null. A third should pin the unchanged side: a value of 0 with nothing kept is skipped or written exactly as the flag demands, and an undefined number still comes out as that number.

@@ -20,14 +20,18 @@
         // IfcUnitaryControlElementTypeEnum [1:1]
         private IfcUnitaryControlElementTypeEnum predefinedType;
 
+        // The name as it was read, when IfcUnitaryControlElementTypeEnum has no such member;
+        // otherwise null. predefinedType is 0 whenever this is not null.
+        private string unrecognisedPredefinedType;
+
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
             // Printed as the member name by ToString("G"), or as the number for an undefined
-            // value.
-            IfcEntity.DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // value. A name the enum does not have is printed as it was read.
+            IfcEntity.DebugEnum(PredefinedTypeText(), ref ds.firstAttrib);
             if (ds.nesting == 0)
                 Console.WriteLine(")");
         }
@@ -39,6 +43,36 @@
 
         public IfcUnitaryControlElementTypeEnum PredefinedType
         { get { return predefinedType; } }
+
+        // The predefined type as it was read when the enum has no member of that name, otherwise
+        // null. PredefinedType returns 0 while this is not null.
+        public string UnrecognisedPredefinedType
+        { get { return unrecognisedPredefinedType; } }
+
+        // Sets the enum and the unrecognised name together, so that neither outlives the other
+        // when a record is read again.
+        private void SetPredefinedType(string text)
+        {
+            // TryParse leaves 0 in predefinedType when it fails.
+            if (Enum.TryParse<IfcUnitaryControlElementTypeEnum>(text, out predefinedType))
+                unrecognisedPredefinedType = null;
+            else
+                unrecognisedPredefinedType = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        // An unrecognised name counts as set, although predefinedType is 0 then.
+        private bool IsPredefinedTypeSet()
+        {
+            return predefinedType != 0 || unrecognisedPredefinedType != null;
+        }
+
+        // The text to print and to transfer.
+        private string PredefinedTypeText()
+        {
+            if (unrecognisedPredefinedType != null)
+                return unrecognisedPredefinedType;
+            return predefinedType.ToString("G");
+        }
 
         public override void ReadStep(IfcReadStruct rs)
         {
@@ -55,7 +89,7 @@
 
             // IfcUnitaryControlElementTypeEnum [1:1]
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, d, out string s))
-                Enum.TryParse<IfcUnitaryControlElementTypeEnum>(s, out predefinedType);
+                SetPredefinedType(s);
         }
 
         public override void TransferData(IfcTransfer ts)
@@ -67,9 +101,10 @@
             base.TransferData(ts);
             ts.nesting--;
             // For example, a value of 0 with IgnoreEnumsNotSet true is skipped, while a value of 0
-            // with it false is written as its name.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // with it false is written as its name. A name the enum does not have is written as
+            // it was read in both cases.
+            if (!ts.IgnoreEnumsNotSet() || IsPredefinedTypeSet())
+                ts.AddEnum("PredefinedType", PredefinedTypeText());
             if (ts.nesting == 0)
             {
                 // The entity is finished only at nesting 0, after attached data.
